Working out what a calibration does to a measured D is spread over several spots. The code that prepares reference standards for distribution plots multiplies by the total factor itself and then asks for the radius, and the radius formula mixes its guard with bare unit factors whose meaning the reader must guess. Simplify this so that the calibration owns the correction rule, each standard's plotted form comes from one obvious place, and the units in the radius formula are readable. Every D, radius, null result and ordering must stay exactly as it is today, and existing callers must keep compiling unchanged.

The calibration result holds two factors and exposes their product as TotalFactor, but it never says how that product is used. The rule that a corrected D is the measured D times TotalFactor is spelled out by whoever needs it. Here that is DistributionReferences.From, which multiplies inside a lambda, names the outcome calibrated, and hands it back to the same calibration object to get a radius. The map pipeline writes the same multiplication for its axis, so the rule already exists more than once in the program.

The lambda in From does three jobs: it applies the correction, converts the outcome to a size, and copies name, ppm and measured D across. All of that depends on one standard and one calibration, and none of it on the array. I want the correction on CalibrationResult, next to TotalFactor, and the mapping on CalibrationReference, which already owns the name, the ppm and the measured D. From then only walks the references in order, which is all its name promises.

RadiusAngstrom has a different awkwardness. Its guard tests OutputViscosityPas with a negated pattern, negates a comparison on correctedD, and then has to reach for .Value because the pattern did not bind the number. The formula ends in 1e-9 and 1e10 with no label. The first turns a D kept in 10⁻⁹ m²/s into m²/s and the second turns metres into ångströms, but a reader has to work that out from the summary. Binding the viscosity in a positive pattern and naming the three constants removes both problems.

The order of the floating-point operations matters here. It is tempting to convert D to SI units first and pass it to a small radius helper, but multiplying correctedD by 1e-9 before the viscosity product can round differently in the last digit. A simplification should not move any result, so I keep the denominator as 6 · π · viscosity · D · unit, evaluated left to right, with the ångström factor applied after the division. The named values are compile-time constants equal to the present literals, so the arithmetic is the same.

Take a calibration with ReferenceFactor 1.05, TemperatureFactor 1, an output temperature of 298.15 K and a viscosity of 0.00089 Pa·s, with one standard measured at 2.0. Today the lambda computes 2.0 × 1.05 = 2.1 and RadiusAngstrom returns about 1.168 Å. Afterwards the calibration gives 2.1 for the same measured value, the standard passes it to the same radius method, and the radius is again about 1.168 Å. The plotted reference carries 2.0 and 2.1 as before.

The null cases need equal care. With no viscosity, the present pattern "is not > 0" matches null and the method returns null; the new pattern requires an actual double greater than zero, so null fails it and the result is null as well. Zero, negative and NaN viscosities fail both forms too. For correctedD, the present negated comparison rejects zero, negatives and NaN, and a plain "correctedD > 0" joined with && rejects the same set. The summary mentions only the missing viscosity, so I have it state the D condition too.

I make the correction a method and not another public property or a stored value. CalibrationResult is a record, and public properties take part in its printed form and probably in anything that serialises it, whereas a method leaves both alone. The same holds for the mapping on CalibrationReference. The constants are private, so they show up nowhere outside. TotalFactor stays public with its present meaning, because the map pipeline reads it directly; moving that caller to the new method is possible later but is not needed for this.

I also considered letting From keep its lambda and merely call the new correction method. That would remove the multiplication but leave the mapping inside a collection helper, so code wanting a single standard in its plotted form would have to build an array or repeat the pairing of corrected D and radius. Keeping that pairing in one method means the radius is always taken from the corrected D and not, by a slip, from the measured one. The signature of From does not change, so existing calls keep working.

A test should pin the equivalence. It can build a calibration with both factors away from 1 and two standards, then check that From returns them in the same order with the measured D untouched, the corrected D equal to the product with TotalFactor, and the radius equal to what RadiusAngstrom gives for that corrected D. A second test should cover the null outcomes: viscosity missing, zero and negative, and a corrected D of zero and NaN. An exact comparison against the formula written with plain literals would guard the evaluation order.

@@ -8,17 +8,30 @@
     public string? CatalogueId { get; init; }
     public double R2 { get; init; }
     public ReferenceExtractionEvidence? ExtractionEvidence { get; init; }
+
+    /// <summary>This standard as a distribution plot marks it under a calibration: its measured D,
+    /// the D the calibration corrects it to, and the Stokes–Einstein radius of that corrected D.</summary>
+    public DistributionReference ToDistributionReference(CalibrationResult calibration)
+    {
+        double correctedD = calibration.Correct(MeasuredD);
+        return new DistributionReference(Name, Ppm, MeasuredD, correctedD, calibration.RadiusAngstrom(correctedD));
+    }
 }
 
 /// <summary>The corrections a calibration applies to measured D values: the reference factor (mean
 /// expected/measured over the enabled standards) times the Stokes–Einstein temperature factor
-/// (T_out/T_acq · η_acq/η_out).</summary>
+/// (T_out/T_acq · η_acq/η_out). <see cref="Correct"/> applies both to a measured D;
+/// <see cref="RadiusAngstrom"/> converts the corrected D to a size.</summary>
 public sealed record CalibrationResult
 {
     public CalibrationReference[] References { get; init; } = [];
     public double ReferenceFactor { get; init; } = 1;
     public double TemperatureFactor { get; init; } = 1;
     public double TotalFactor => ReferenceFactor * TemperatureFactor;
+
+    /// <summary>A measured D with the reference and temperature factors applied, in the same unit.</summary>
+    public double Correct(double measuredD) => measuredD * TotalFactor;
+
     public double AcquisitionTemperatureK { get; init; }
     public double OutputTemperatureK { get; init; }
     public double? OutputViscosityPas { get; init; }
@@ -26,14 +39,19 @@
     public string TemperatureStatus { get; init; } = "sin corrección de temperatura";
     public ReferenceFactorTransferDecision? ReferenceFactorTransfer { get; init; }
 
+    private const double BoltzmannJoulesPerKelvin = 1.380649e-23;
+    /// <summary>D values are kept in units of 10⁻⁹ m²/s; this is one such unit in m²/s.</summary>
+    private const double DUnitSquareMetresPerSecond = 1e-9;
+    private const double AngstromsPerMetre = 1e10;
+
     /// <summary>Stokes–Einstein hydrodynamic radius (Å) of a corrected D (10⁻⁹ m²/s) at the output
-    /// temperature; null without a known viscosity.</summary>
-    public double? RadiusAngstrom(double correctedD)
-    {
-        if (OutputViscosityPas is not > 0 || !(correctedD > 0)) return null;
-        const double boltzmann = 1.380649e-23;
-        return boltzmann * OutputTemperatureK / (6 * Math.PI * OutputViscosityPas.Value * correctedD * 1e-9) * 1e10;
-    }
+    /// temperature; null without a known viscosity or when D is not positive.</summary>
+    public double? RadiusAngstrom(double correctedD) =>
+        OutputViscosityPas is double viscosityPas and > 0 && correctedD > 0
+            ? BoltzmannJoulesPerKelvin * OutputTemperatureK
+                / (6 * Math.PI * viscosityPas * correctedD * DUnitSquareMetresPerSecond)
+                * AngstromsPerMetre
+            : null;
 }
 
 /// <summary>The largest point of the first (least attenuated) spectrum inside a window.</summary>
@@ -78,9 +96,7 @@
 
 public static class DistributionReferences
 {
-    public static DistributionReference[] From(CalibrationResult calibration) => calibration.References.Select(r =>
-    {
-        double calibrated = r.MeasuredD * calibration.TotalFactor;
-        return new DistributionReference(r.Name, r.Ppm, r.MeasuredD, calibrated, calibration.RadiusAngstrom(calibrated));
-    }).ToArray();
+    /// <summary>The standards of a calibration, in its order, as a distribution plot marks them.</summary>
+    public static DistributionReference[] From(CalibrationResult calibration) =>
+        calibration.References.Select(r => r.ToDistributionReference(calibration)).ToArray();
 }
